Shop types stored without a flagName cannot be read back through this data access class. Listing every type silently skips them, looking one up by id returns null, and asking for the types of a flag with a null flag ends in an error about a missing parameter. These ungrouped types still exist in the table and still need to be shown and fixed. Passing null as the flag should return exactly those types, each carrying a null flag. Lookups by a real flag, including an empty string, must keep returning what they return today.

The class groups shop types by a flagName column, but every read path assumes that column holds a string. GetShopType reads the flag with sdr.GetString(1), and GetAllType reads it with sdr.GetString(2). GetString throws on a database NULL. In GetShopType the catch turns that into a null result. In GetAllType the empty catch drops the row. So a type whose flagName is NULL is indistinguishable from a missing one when looked up by id, and it simply never appears in the full list. The filtered read cannot help either. GetAllTypeByFlag binds its argument to @flagName and runs "Where FlagName= @flagName".

If a caller passes null there, the parameter's Value becomes a C# null. SqlClient treats that as a parameter that was never supplied, so the statement fails with an error saying it expects @flagName. That failure comes out of SqlHelper.ExecuteReader, outside the per-row try, so it reaches the caller as an exception. Binding DBNull.Value instead would not help. Under normal NULL comparison semantics "FlagName = NULL" never matches, so that would just return an empty list. Today there is no way at all to enumerate the ungrouped types.

The natural place to fill the gap is GetAllTypeByFlag, because it is already the "types of this group" query, and null is the honest way to say "no group". Giving null a meaning does not disturb any working caller, because a null argument cannot succeed today. An empty string is a different case. It is a real value that matches rows whose flagName is '', and it must keep doing that. I will test for null explicitly and leave "" on the parameterised path.

One shortcut would be a single statement such as "Where (@flagName IS NULL OR FlagName = @flagName)" with DBNull bound for null. That reads cleanly but gives the wrong answer. With a null argument the first condition is true for every row, so it would return the whole table rather than the ungrouped types. Another option is ISNULL(FlagName, '') = @flagName. That would merge NULL and empty-string flags, which changes what "" returns today, and it wraps the column in a function the server cannot seek on. Two separate statements are simpler and exact: the existing equality query for a real flag, and a second query with "FlagName IS NULL" and no parameter at all.

Both statements should live beside the other SQL constants instead of being built inside the method. The equality query is currently a local string named SQL_GETALLTYPEINFO. I will move it to a class-level const, SQL_GETALLTYPE_BY_FLAG, with the same text, so its behaviour does not change. The new SQL_GETALLTYPE_WITHOUT_FLAG goes next to it. Both select only TypeId and typeName, like the current query, so the positional reads GetInt32(0) and GetString(1) stay valid for both. Neither selects the flag column, which matters for the next step.

The reading loop is the same for both queries: open a reader on the local-transaction connection string, map each row with GetInt32(0) and GetString(1), and attach the flag value the caller asked for. I will move that loop into a private helper that takes the SQL, the parameter array and the flag to attach. For the null case the flag to attach is null, so each returned ShopTypeInfo carries a null FlagName. That matches the row, since the query only returns rows whose column is NULL. It also saves a second copy of the loop and keeps the two paths from drifting apart.

The helper passes a null parameter array to SqlHelper.ExecuteReader for the IS NULL query. GetAllType already calls ExecuteReader with null parameters on the same connection string, so that call shape is one the helper already accepts. The helper keeps the current per-row try/catch. A row with a NULL typeName is still dropped silently, as it is today, and the method returns inside the using block just as the current GetAllTypeByFlag does.

The connection choice stays the same. Both list queries use ConnectionStringLocalTransaction now, and the new query is a list query too, so it belongs on the same string. The writes and the id lookup keep using the distributed-transaction string. Nothing about how rows are stored changes, so saved data and the table layout are unaffected.

Two existing comments become misleading or incomplete once this option exists. The comment in GetShopType explains that a NULL flagName ends in a null result. That stays true, but I will add where such a type can be found now. The comment in GetAllType says a row that fails conversion is dropped silently. It should state plainly that this includes every type with a NULL flagName, and point to the null-flag call. The summary on GetAllTypeByFlag has to describe the new null behaviour and say that an empty string still matches only an empty flagName.

To make it concrete, take a table holding (1, 'Food', 'A') and (2, 'Misc', NULL). Today GetAllType returns one item, 1/Food/A; row 2 is caught and discarded. GetShopType(2) returns null. GetAllTypeByFlag("A") returns 1/Food/A. GetAllTypeByFlag(null) throws because @flagName is not supplied. Afterwards GetAllType, GetShopType(2) and GetAllTypeByFlag("A") return exactly what they did. GetAllTypeByFlag(null) returns one item, 2/Misc with a null FlagName. GetAllTypeByFlag("") still runs the equality query and returns whatever rows hold an empty string, which here is nothing.

I am deliberately not changing GetAllType to include NULL-flag rows, and I am not changing GetShopType to return them. Either change would alter results that existing callers get today, and the task asks only for a way to reach the ungrouped types. The interface method signature also stays as it is. The class is internal and reached through IShopType, and GetAllTypeByFlag(string) is already on that surface, so no new interface member is needed for callers to use the option.

A test should pin down four things against a table containing a flagged row, an unflagged row and an empty-string-flagged row. First, null returns only the unflagged row with a null FlagName. Second, "" returns only the empty-string row. Third, a real flag returns only its own rows with that flag attached. Fourth, an unknown flag still gives an empty list rather than an exception.

@@ -42,6 +42,20 @@
         private const string SQL_DELETETYPE =
             "DELETE  From ShopType Where TypeId=@TypeId";
 
+        /// <summary>
+        /// Types of one group. flagName is not selected; the caller's value is attached to each
+        /// item instead.
+        /// </summary>
+        private const string SQL_GETALLTYPE_BY_FLAG =
+            "SELECT TypeId, typeName  From ShopType Where FlagName= @flagName";
+
+        /// <summary>
+        /// Types stored without a group. A comparison with NULL never matches, so these rows need
+        /// their own IS NULL condition instead of a bound parameter.
+        /// </summary>
+        private const string SQL_GETALLTYPE_WITHOUT_FLAG =
+            "SELECT TypeId, typeName  From ShopType Where FlagName IS NULL";
+
         private const string PARM_TYPEID = "@TypeId";
         private const string PARM_NAME = "@Name";
         private const string PARM_FLAG_NAME = "@flagName";
@@ -55,7 +69,8 @@
                 SqlHelper.ConnectionStringInventoryDistributedTransaction, CommandType.Text, SQL_GETTYPE_BY_TYPEID, parms))
             {
                 // A missing id returns null. Only the first row is read, and a NULL typeName or
-                // flagName makes GetString throw, which the catch also turns into null.
+                // flagName makes GetString throw, which the catch also turns into null. Types
+                // stored with a NULL flagName are listed by GetAllTypeByFlag(null).
                 if (!sdr.HasRows)
                 {
                     sdr.Close();
@@ -85,7 +100,8 @@
                     try
                     {
                         // A row that fails conversion is dropped silently instead of aborting the
-                        // whole list; an empty table yields an empty list.
+                        // whole list; an empty table yields an empty list. This drops every type
+                        // whose flagName is NULL; GetAllTypeByFlag(null) lists those.
                         ShopTypeInfo type = new ShopTypeInfo(sdr.GetInt32(0), sdr.GetString(1), sdr.GetString(2));
                         list.Add(type);
                     }
@@ -138,27 +154,38 @@
 
         /// <summary>
         /// Returns the types whose flagName matches the argument; an unmatched flag gives an empty
-        /// list.
+        /// list. A null argument returns the types stored with a NULL flagName instead, each item
+        /// carrying a null FlagName; an empty string still matches only an empty flagName.
         /// </summary>
         public IList<ShopTypeInfo> GetAllTypeByFlag(string flagName)
         {
-            string SQL_GETALLTYPEINFO =
-           "SELECT TypeId, typeName  From ShopType Where FlagName= @flagName";
+            if (flagName == null)
+            {
+                return ReadTypesOfFlag(SQL_GETALLTYPE_WITHOUT_FLAG, null, null);
+            }
 
             SqlParameter[] parms = { new SqlParameter(PARM_FLAG_NAME, SqlDbType.NVarChar) };
             parms[0].Value = flagName;
 
-
+            return ReadTypesOfFlag(SQL_GETALLTYPE_BY_FLAG, parms, flagName);
+        }
+
+        /// <summary>
+        /// Runs a query that selects TypeId and typeName and maps each row with the given
+        /// flagName, since neither flag query selects the flag column.
+        /// </summary>
+        private IList<ShopTypeInfo> ReadTypesOfFlag(string sql, SqlParameter[] parms, string flagName)
+        {
             IList<ShopTypeInfo> list = new List<ShopTypeInfo>();
             using (SqlDataReader sdr = SqlHelper.ExecuteReader(
-                SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_GETALLTYPEINFO, parms))
+                SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, parms))
             {
                 while (sdr.Read())
                 {
                     try
                     {
-                        // flagName is not selected, so the argument is stored in each item instead
-                        // of a column value.
+                        // flagName is not selected, so the requested flag (null for ungrouped
+                        // types) is stored in each item instead of a column value.
                         ShopTypeInfo type = new ShopTypeInfo(sdr.GetInt32(0), sdr.GetString(1), flagName);
                         list.Add(type);
                     }
